The loading screen's fixed-step animation does more work than it needs to. The controller banner eases toward its shown or hidden height, but the ease never exactly reaches the target. Its anchored position is therefore rewritten on every fixed step for the whole time the screen is up, even while the banner is visibly at rest. Each write dirties the canvas. The spinning icon also rebuilds its rotation from Euler angles every step. The animation should look the same, but once the banner has arrived it should stop touching the UI.

FixedUpdate runs at the physics rate for as long as the loading screen exists, which is roughly seventeen seconds plus the async load of the menu. Each step does two things. It calls loading_icon.Rotate(0,0,-8). It then calls Mathf.Lerp with a factor of 0.14 on the banner's anchored y, toward 60 if controller_connected is set and toward -50 if it is not, and assigns a freshly built Vector2 back to controller_connection.anchoredPosition. That branch also reads anchoredPosition twice, once for x and once for y, and both reads cross into native code.

The underlying problem is that a lerp by a fixed fraction only approaches its target. It never gets there, so no step ever "does nothing". There is also no check on whether the banner needs to move at all. The assignment happens unconditionally, even when the y value is already exactly the target. Writing a RectTransform property marks the canvas for a rebuild, so the screen pays for a layout and geometry update every fixed step for a banner that is not moving.

Take the usual start, where the banner begins at (0, -50) and no gamepad is present. Today the hidden branch computes Lerp(-50, -50, 0.14) = -50 and writes (0, -50) back on every step for the whole life of the screen. With a gamepad, the first step takes -50 to -50 + 0.14 × 110 = -34.6. The remaining distance then shrinks as 110 × 0.86^n and is still about 0.05 after around fifty steps. From then on the writes continue as sub-pixel changes until controller_connected flips, and then the whole thing repeats toward -50.

I want the banner to come to rest exactly on its target and then be left alone. I will move the easing into a small method that reads anchoredPosition once into a local Vector2. If the y is already equal to the target, it returns without writing. If the y is within a small snap distance, it sets the y exactly to the target and writes once. Otherwise it lerps with the same 0.14 factor and writes. Because the snap stores the target value itself, the next step compares equal and returns early, and this holds until controller_connected changes. Reading the position once also removes one of the two native reads. Modifying the local copy keeps x as it was, which matches the present code passing anchoredPosition.x through.

I considered keeping a cached "settled" flag that is cleared when controller_connected changes. controller_connected is a public field, though, and other code could set it or move the banner directly, as the launch scene setup does when it places the banner at (0, -50). Comparing against the live position costs one read and stays correct whatever moved it, so I prefer that. Moving the animation into Update with deltaTime would change its speed and feel. That is a separate decision, so the easing stays in FixedUpdate with the same per-step factor.

The shown, hidden, ease and snap values become named constants in the file's lower-case style, so the factor 0.14 is no longer written twice. I am choosing a snap distance of 0.05 units. With the numbers above, the banner snaps after about 53 steps, on a final jump of roughly 0.04 units, which is invisible. For the icon, Rotate(0,0,-8) in self space multiplies localRotation by Quaternion.Euler(0,0,-8), and that Euler conversion is recomputed every step. A precomputed static readonly quaternion multiplied into localRotation gives the same result without the repeated trigonometry.

Edge cases: if the banner starts somewhere other than -50, it still eases toward the current target and snaps once it is near. If controller_connected flips mid-ease, the target changes and easing simply continues from the current y. The comment above the easing has to change, because it currently says only that the banner moves 14% per step. It should also state the snap and the fact that nothing is written while the banner rests. The comment in Start about banner timing remains true, since the shown and hidden durations are not affected.

A test should pin down three things. First, with the banner at (0, -50) and no controller, repeated FixedUpdate calls leave anchoredPosition exactly at (0, -50). Second, with a controller, y reaches exactly 60 after a bounded number of steps, around 53, and stays at 60 with x unchanged. Third, the icon's localRotation after N steps matches what N calls to Rotate(0,0,-8) would produce, within float tolerance.

@@ -18,6 +18,14 @@
 	public bool controller_connected;
 	public RectTransform controller_connection;
 	public Text controller_name;
+
+	// Banner resting heights, the per-step ease factor and the distance at which the ease snaps
+	// onto its target.
+	const float banner_shown_y = 60f;
+	const float banner_hidden_y = -50f;
+	const float banner_ease = 0.14f;
+	const float banner_snap = 0.05f;
+	static readonly Quaternion icon_step = Quaternion.Euler (0, 0, -8);
 
 	void Awake () {
 		Application.targetFrameRate = 60;
@@ -76,13 +84,23 @@
 	}
 
 	public void FixedUpdate () {
-		loading_icon.Rotate(0,0,-8);
-		if (controller_connected) {
-			// Each fixed step moves the banner 14% of the remaining distance toward y 60 (shown)
-			// or -50 (hidden).
-			controller_connection.anchoredPosition = new Vector2(controller_connection.anchoredPosition.x, Mathf.Lerp (controller_connection.anchoredPosition.y, 60f, 0.14f));
+		loading_icon.localRotation = loading_icon.localRotation * icon_step;
+		EaseBanner (controller_connected ? banner_shown_y : banner_hidden_y);
+	}
+
+	// Each fixed step moves the banner 14% of the remaining distance toward y 60 (shown) or -50
+	// (hidden). Within banner_snap of the target it is placed exactly on it, and while it rests
+	// there the position is not written, so the canvas is not dirtied every step.
+	void EaseBanner (float target_y) {
+		Vector2 position = controller_connection.anchoredPosition;
+		if (position.y == target_y) {
+			return;
+		}
+		if (Mathf.Abs (target_y - position.y) <= banner_snap) {
+			position.y = target_y;
 		} else {
-			controller_connection.anchoredPosition = new Vector2(controller_connection.anchoredPosition.x, Mathf.Lerp (controller_connection.anchoredPosition.y, -50f, 0.14f));
+			position.y = Mathf.Lerp (position.y, target_y, banner_ease);
 		}
+		controller_connection.anchoredPosition = position;
 	}
 }
